Playback position updates arrive many times a second, and each one makes the player state announce a new formatted position, even when the position moved by only a few milliseconds and the "m:ss / m:ss" text is unchanged. Every read of that text also rebuilds it from scratch, so bound displays pay string formatting on each tick for nothing. The formatted position should be rebuilt and announced only when its visible text actually changes. The raw millisecond properties must keep notifying exactly as they do now, and the text itself must stay identical.

Today `FormattedPosition` is an expression-bodied property. Every read calls `FormatTime` twice and joins the results with an interpolated string, which allocates the two halves and the joined string. The `CurrentPositionMs` and `TotalPositionMs` setters raise `FormattedPosition` on every change of their millisecond value. A bound display therefore re-reads the property and pays those allocations on every tick.

The view model feeds `CurrentPositionMs` and `TotalPositionMs` from the position data it receives from the player, so the current position is the value that changes most often in this class. `FormatTime`, however, drops the leftover milliseconds: it shows whole minutes and whole seconds only. A move from 83456 ms to 83700 ms changes `CurrentPositionMs` but leaves the text at "1:23". Announcing `FormattedPosition` for that move tells every binding to refresh a string that has not changed, and each refresh rebuilds it.

I want the formatted text to be data that is kept up to date, not something recomputed on each read. The class gets three string fields: one for the current half, one for the total half and one for the joined result. They start at "0:00", "0:00" and "0:00 / 0:00", which is exactly what `FormatTime(0)` and the old getter give for the default zero fields. The getter then returns the stored joined string, and reading it no longer allocates anything.

In each position setter, the equality check against the old millisecond value stays as it is, so `CurrentPositionMs` and `TotalPositionMs` are still raised on every real change. Inside that branch I first compare whole seconds, old value / 1000 against new value / 1000. If they are equal, nothing about the text can differ and the formatting step is skipped entirely. If they differ, I call `FormatTime` for the new value and compare the result with the stored half. Only when it differs do I store it, rebuild the joined string and note that `FormattedPosition` must be raised. The string comparison costs little, because it runs at most once per second of position. It also means correctness does not rest on any reasoning about how truncating division behaves with negative values. The whole-second check is only a cheap pre-filter in front of it.

Negative positions are not expected, but nothing clamps these setters. With the truncating `/` and `%` in `FormatTime`, -500 and 500 both give "0:00", and -500 / 1000 and 500 / 1000 are both 0. So the filter skips exactly where the text is the same. For -1500 against 1500 the filter sees -1 against 1, formats again, and the text comparison then decides. Either way, the text the property returns is whatever `FormatTime` produces for the stored value, as before.

Order of effects matters for listeners. Before, a handler for `CurrentPositionMs` that read `FormattedPosition` got the new text, because the getter computed it from the field that had just been written. To keep that, I update the cached strings before raising `CurrentPositionMs`, and I raise `FormattedPosition` after it, as the old code did. A listener therefore sees the same sequence of property names as before, minus the `FormattedPosition` events that carried no new text, and reads consistent values in each handler.

Take `TotalPositionMs` at 296000, so the total half is "4:56", and the current position moves from 83456 to 83700. Under the present lines both `CurrentPositionMs` and `FormattedPosition` are raised, and a binding re-reading the text builds "1:23 / 4:56" again. Under the new lines 83456 / 1000 and 83700 / 1000 are both 83, so only `CurrentPositionMs` is raised and the stored text is untouched. When the position then moves to 84010, the seconds become 84 and `FormatTime` gives "1:24", which differs from "1:23". The joined text becomes "1:24 / 4:56" and `FormattedPosition` is raised once.

The joining happens in one small private helper that both setters call. It interpolates the two stored halves with the same " / " separator the getter used. That keeps the exact format in one place instead of duplicating the interpolation in both setters. `FormatTime` reads no instance state, so I also make it static. This is a private detail with no effect on callers.

I considered other options the code itself suggests. One is caching `PropertyChangedEventArgs` instances per property. But `OnPropertyChanged(string)` is protected virtual, and a derived class may override it. Routing notifications through a new overload would silently bypass such overrides, and the allocation it saves is small next to re-formatting. Another is leaving the getter computed and only suppressing the notification. That still formats on every read by anything that polls the property, and it needs the old text anyway to know whether anything changed. So it would end up storing the text regardless.

`Reset` goes through the setters, so resetting both positions to 0 also resets the cached halves through the same path. If the position was 0:05 and the total 4:56, `Reset` produces "0:00 / 4:56" after the current position and "0:00 / 0:00" after the total. Each is announced, just as the old code announced `FormattedPosition` after each of those setters. If a position was nonzero but still showed "0:00", for example 400 ms, `Reset` now raises `CurrentPositionMs` but not `FormattedPosition`. That matches the purpose of the change.

The one difference callers can notice is fewer `FormattedPosition` notifications. It is raised only when its text changes, not on every millisecond change. The returned text is the same for every state. The view model's own code never subscribes to that name. Any XAML binding on it would simply refresh less often, with no change in what it shows.

Threading does not get worse. The class already raises events on whatever thread sets a property. The old getter read two ints that could be torn between updates from different threads. Now the getter reads a single string reference, which is always some complete value that was built earlier.

The header comment says the position setters "also raise FormattedPosition, which is rebuilt from both values through FormatTime". That stops being true, so I reword it to say the text is kept up to date and announced only when it changes. The comments inside both setters that explain why they announce `FormattedPosition` also need rewording, because it is now stored, not computed on read.

A test should check several things. Setting `CurrentPositionMs` from 83456 to 83700 raises `CurrentPositionMs` but not `FormattedPosition`. Moving on to 84010 raises both, in that order, and the text is then "1:24 / 4:56" with the total at 296000. A fresh instance reports "0:00 / 0:00". After a `Reset` from nonzero positions the text is "0:00 / 0:00". A handler for `CurrentPositionMs` already reads the updated text. A value of 3900000 still gives "65:00" as the current half.

@@ -1,9 +1,11 @@
 /*
  * Holds the last known playback state of a remote player as bindable properties. Each setter
  * stores its value and raises PropertyChanged only when the value actually differs, so repeated
- * identical updates stay silent. Volume is clamped before the comparison, and the two millisecond
- * position setters also raise FormattedPosition, which is rebuilt from both values through
- * FormatTime. Reset puts every property back to its default through the same setters, so it
+ * identical updates stay silent. Volume is clamped before the comparison. FormattedPosition is
+ * stored text that the two millisecond position setters rebuild through FormatTime only when a
+ * position reaches a different whole second, and it is raised only when its text actually changes,
+ * because position ticks arrive far more often than the display can change. Reset puts every
+ * property back to its default through the same setters, so it
  * notifies only the properties that were not already at their defaults.
  */
 using System;
@@ -29,6 +31,14 @@
         private int _currentPositionMs;
         private int _totalPositionMs;
         /// <summary>
+        /// Display text for each half of FormattedPosition and the joined result, matching
+        /// FormatTime for the zero defaults. They are rebuilt only when a position reaches a
+        /// different whole second, since FormatTime drops the leftover milliseconds.
+        /// </summary>
+        private string _formattedCurrent = "0:00";
+        private string _formattedTotal = "0:00";
+        private string _formattedPosition = "0:00 / 0:00";
+        /// <summary>
         /// Default shown until a version is reported; assigning null through the setter restores
         /// this same text.
         /// </summary>
@@ -146,11 +156,27 @@
             {
                 if (_currentPositionMs != value)
                 {
+                    // FormattedPosition is stored text with no setter, so this setter refreshes it.
+                    // Within the same whole second the text cannot differ, so formatting is skipped.
+                    bool textChanged = false;
+                    if (_currentPositionMs / 1000 != value / 1000)
+                    {
+                        string text = FormatTime(value);
+                        if (text != _formattedCurrent)
+                        {
+                            _formattedCurrent = text;
+                            RebuildFormattedPosition();
+                            textChanged = true;
+                        }
+                    }
                     _currentPositionMs = value;
                     OnPropertyChanged(nameof(CurrentPositionMs));
-                    // FormattedPosition is computed on read and has no setter, so the properties
-                    // it depends on must announce it or bound displays would keep the old text.
-                    OnPropertyChanged(nameof(FormattedPosition));
+                    // Announced only when the text changed; the cache is already updated, so a
+                    // CurrentPositionMs handler reading FormattedPosition sees the new text.
+                    if (textChanged)
+                    {
+                        OnPropertyChanged(nameof(FormattedPosition));
+                    }
                 }
             }
         }
@@ -165,11 +191,25 @@
             {
                 if (_totalPositionMs != value)
                 {
+                    // Same approach as CurrentPositionMs: the total is the right-hand half of
+                    // FormattedPosition and is reformatted only when its whole second changes.
+                    bool textChanged = false;
+                    if (_totalPositionMs / 1000 != value / 1000)
+                    {
+                        string text = FormatTime(value);
+                        if (text != _formattedTotal)
+                        {
+                            _formattedTotal = text;
+                            RebuildFormattedPosition();
+                            textChanged = true;
+                        }
+                    }
                     _totalPositionMs = value;
                     OnPropertyChanged(nameof(TotalPositionMs));
-                    // Same reason as CurrentPositionMs: the total is the right-hand half of
-                    // FormattedPosition.
-                    OnPropertyChanged(nameof(FormattedPosition));
+                    if (textChanged)
+                    {
+                        OnPropertyChanged(nameof(FormattedPosition));
+                    }
                 }
             }
         }
@@ -211,7 +251,7 @@
         /// <summary>
         /// Formatted position for display (e.g., "1:23 / 4:56")
         /// </summary>
-        public string FormattedPosition => $"{FormatTime(CurrentPositionMs)} / {FormatTime(TotalPositionMs)}";
+        public string FormattedPosition => _formattedPosition;
 
         /// <summary>
         /// Property change notification
@@ -231,13 +271,22 @@
         /// Splits milliseconds into whole minutes and zero-padded seconds, dropping the leftover
         /// milliseconds; minutes are not wrapped into hours.
         /// </summary>
-        private string FormatTime(int ms)
+        private static string FormatTime(int ms)
         {
             int minutes = ms / 60000;
             int seconds = (ms % 60000) / 1000;
             // Example: 83456 ms gives 83456 / 60000 = 1 minute, (83456 % 60000) / 1000 = 23
             // seconds, so "1:23"; 3900000 ms gives "65:00".
             return $"{minutes}:{seconds:D2}";
+        }
+
+        /// <summary>
+        /// Joins the stored halves into the text returned by FormattedPosition. Called only after
+        /// one of the halves has actually changed.
+        /// </summary>
+        private void RebuildFormattedPosition()
+        {
+            _formattedPosition = $"{_formattedCurrent} / {_formattedTotal}";
         }
 
         /// <summary>
